The rule for what counts as the player's own live bomb is written out in full twice in the scene code, once for detonating bombs and once for checking whether one exists. State it in a single place so the two can't drift apart, with no change in behaviour.

Both `detonateBomb` and `hasMyBomb` walk `getFightUnitDic()` and apply the same four-part condition: the unit is under self control, its type is `UnitType.Puppet`, its fight side is alive, and its puppet config id equals `GGlobal.bombPuppetID`. Only a comment holds the two copies together, noting that one uses the same test as the other. The skill control logic branches on `hasMyBomb()`, so if someone adjusts one copy, say for a second bomb puppet id, the check could report a bomb that detonation then skips, or the reverse.

I move the condition into a private `isMyBomb` that takes a unit, and both loops ask it. Another option is to have `hasMyBomb` and `detonateBomb` share a whole traversal that takes a callback, but the loops are already one call each and differ in what they do with a match, so only the predicate is worth sharing. The public signatures stay as they are. The order of the operands matters: the type comparison has to come before `getPuppetIdentityLogic()`, since a character probably has no puppet identity to read. I keep that order and say so in a comment. The old comment pointing at the duplicate test has to change too.

Take two live bomb puppets under self control: today both use `GGlobal.bombPuppetSkillID` in one `detonateBomb` call and `hasMyBomb` gives true, and the same holds afterwards. With a single bomb that is no longer alive, the condition fails at `isAlive()`, no skill is used and the result is false, both before and after. A self-controlled character stops at the type check in either form.

The parameter type is `Unit`, which is probably what the dictionary holds; the compiler will settle that. One small cost is that the detonation lambda now captures the scene, so it probably allocates a delegate per call, which is negligible for this action. A test should pin the two methods against the same set of units: own live bomb, dead bomb, someone else's bomb, a different puppet, and a character.

@@ -156,14 +156,22 @@
 	
 	//others
 	
+	/** 是否为自己的存活炸弹 */
+	private bool isMyBomb(Unit unit)
+	{
+		// Shared by detonateBomb and hasMyBomb. The type check has to come before the puppet
+		// identity is read.
+		return unit.isSelfControl() && unit.type==UnitType.Puppet && unit.fight.isAlive() && unit.getPuppetIdentityLogic().config.id==GGlobal.bombPuppetID;
+	}
+	
 	/** 引爆炸弹 */
 	public void detonateBomb()
 	{
 		// Every matching bomb puppet uses its skill, so several placed bombs all go off in one
-		// call. hasMyBomb uses the same test to decide whether one exists.
+		// call.
 		getFightUnitDic().forEachValue(v=>
 		{
-			if(v.isSelfControl() && v.type==UnitType.Puppet && v.fight.isAlive() && v.getPuppetIdentityLogic().config.id==GGlobal.bombPuppetID)
+			if(isMyBomb(v))
 			{
 				v.fight.useSkill(GGlobal.bombPuppetSkillID);
 			}
@@ -178,7 +186,7 @@
 		
 		getFightUnitDic().forEachValue(v=>
 		{
-			if(v.isSelfControl() && v.type==UnitType.Puppet && v.fight.isAlive() && v.getPuppetIdentityLogic().config.id==GGlobal.bombPuppetID)
+			if(isMyBomb(v))
 			{
 				has=true;
 			}
